The tooltip on an equipped item is always one long line. A ranged weapon with bonuses strings its name, damage, stamina cost, hit chance, critical chance and ammo capacity together, which is hard to scan when choosing gear. Each equipment box should offer a setting in the inspector that puts every part of the tooltip on its own line, for helmets, weapons, armor, shields, accessories and a two-handed weapon drawn in the shield slot. It must be off by default, and with it off every tooltip must read exactly as it does today.

Every slot that draws an item ends by handing one string to CustomTooltipMessage, and the layout of that string is fixed where it is built. The helmet and armor cases join the name and the armor points with a black square between spaces. The shield case does the same and adds the block chance. The weapon case goes further, and the accessory case puts a colon between the name and the bonus description. Nothing in these lines lets a box choose another layout.

The weapon text is where this hurts. It begins with the name, the damage with the critical damage in brackets, and the stamina cost. It then appends a hit chance part when hitChanceBonus is nonzero, a critical chance part when criticalChanceBonus is nonzero, and an ammo capacity part when isRanged is true. So the weapons with the most to tell the player produce the longest run of text, and the stamina cost is not even set off by a square, only by a space after the closing bracket.

The need is therefore a choice about what stands between parts, not about the parts themselves. I want the same facts in the same order, with the same labels from GameText, and only the joints between them to vary. That suggests one small method that is given the one-line separator and returns either that separator or a line break, depending on a public bool on the box.

I pass the separator in rather than fixing it inside the method, because the present texts use three different ones: the square, the plain space before the stamina cost, and the colon after an accessory's name. If the method always returned the square, the one-line stamina and accessory texts would change, and they must not. Letting each call site state what it uses today keeps the default output the same character for character.

Replacing the squares in the finished string just before it goes to the tooltip is tempting, since it would take one line per case. I reject it because it would miss the stamina cost and the accessory, whose separators are a space and a colon, and those characters also occur inside labels, values and probably item names. Splitting on them afterwards would be guesswork, whereas at the point of building I know exactly where a part ends.

The weapon message is built twice with the same content, once for slot 3 and once for slot 5 when the weapon is two-handed. Teaching both copies the new layout would mean matching changes to every conditional part, and one missed joint would leave the two slots disagreeing. I move the text into a single method that both cases call. It takes no argument, because both copies already read the first entry of RaiderToEquip.WeaponEquipped, and I hold that entry in a local so the lines stay readable.

That method indexes the weapon list without checking it. This is safe where it is used: the slot 5 call sits under a condition that requires a nonzero count and isTwoHanded, and the slot 3 case only draws a weapon once there is one to draw. I state the expectation in the comment above the method, so that nobody calls it later for a raider who carries nothing.

Take a bow with damage 10, critical damage 5, stamina cost 3, a hitChanceBonus of 5, no critical chance bonus and an ammo capacity of 12. Today the text is the name, a square, the damage label with 10 (+5), a space, the stamina label with 3, a square, the hit chance label with +5%, a square, and the ammo label with 12, all on one line. With the setting off, the new lines give that same string. With it on, they give five lines: name, damage, stamina cost, hit chance and ammo capacity. The critical chance part is skipped in both layouts, so no blank line appears in its place.

Take also a shield with 4 armor points and a blockBonus of 15. Today it reads as the name, a square, 4 and the armor label, a square, then the block chance label with 15%. Under the new setting that becomes three lines with the same words and numbers. An accessory becomes two lines, the name and then the description, and the colon goes, since a colon dangling at the end of the first line would add nothing. The comment beside that case speaks of a colon as the only form, so it has to mention the other layout.

The setting belongs on the box as a public field, next to itemImage and isEquipped, because that is how this component is already configured. A bool starts as false, so boxes already placed in a scene keep their one-line tooltips until somebody ticks it. RaiderViewScreen holds its boxes in a public EquipmentSlots array, and nothing about that array or the type of its elements has to change.

A consequence of a per-box setting is that two boxes can differ. The comment above the two-handed branch promises the same tooltip text as slot 3, which would no longer hold if only one of the two boxes were ticked. The parts are still the same, while the layout follows the box that draws them, so I reword the comment to say that. I prefer this freedom to a shared static switch, which could not be set in the inspector box by box.

The setting is read while the text is being built, so ticking it on a running scene takes effect the next time GetPortrait draws the box rather than at once. I think that is fine for a layout choice made in the editor. Icons, the red tint and the order in which the shield and two-handed branches run are all left as they are, so a two-handed weapon still replaces whatever the shield branch has just set.

One thing I have to check outside this class is how the tooltip shows the string. CustomTooltipMessage probably passes it to a UI text element, which honours line breaks, but the panel behind it may be sized for a single line. If it does not grow with its content, that needs attention in the scene before anyone turns the setting on. With the setting off there is no such dependency, because the strings do not change.

A test should pin the default first: with the setting off, each of the five item kinds yields its present text, including the plain space before the stamina cost and the colon for the accessory. With it on, the useful cases are a weapon with no bonuses, which has three lines, and a ranged weapon with both bonuses, which has six. A two-handed weapon drawn by slot 3 and by slot 5 with equal settings should give identical strings, which guards the shared method against drifting apart again.

@@ -17,6 +17,12 @@
     public int boxIndex;
     public Image itemImage;
     public bool isEquipped;
+    /// <summary>
+    /// Layout of this box's tooltip. Off, the parts stand on one line, for example "Name ■ 4
+    /// armor". On, every part (name, damage, stamina cost and so on) gets a line of its own. Read
+    /// whenever GetPortrait draws the box.
+    /// </summary>
+    public bool multiLineTooltip;
     [HideInInspector]
     public Unit RaiderToEquip;
     [HideInInspector]
@@ -108,6 +114,50 @@
         // the same raider.
         itemImage.GetComponent<TooltipTrigger>().gameObject.SetActive(false);
         ViewScreen.Open(RaiderToEquip);
+    }
+
+    /// <summary>
+    /// Returns what stands between two tooltip parts: a line break when multiLineTooltip is on,
+    /// otherwise the given one-line separator.
+    /// </summary>
+    string TooltipBreak(string _separator)
+    {
+        if (multiLineTooltip)
+        {
+            return "\n";
+        }
+        return _separator;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of the equipped weapon for slot 3 and, when it is two-handed, for slot 5.
+    /// WeaponEquipped must not be empty.
+    /// </summary>
+    string GetWeaponTooltip()
+    {
+        var _weapon = RaiderToEquip.WeaponEquipped[0];
+        // Example: damage 10, critical 5 and stamina cost 3 give "Name ■ <hitDamage>: 10 (+5)
+        // <staminaCost>: 3" on one line, where the labels come from GameText. The stamina cost
+        // follows a plain space there, but still gets its own line in the multi-line layout.
+        string _message = _weapon.GetName() + TooltipBreak(" ■ ")
+            + GameText.hitDamage + ": " + _weapon.GetWeaponDamage()
+            + " (+" + _weapon.GetWeaponCriticalDamage() + ")" + TooltipBreak(" ")
+            + GameText.staminaCost + ": " + _weapon.staminaCost;
+        // Bonus parts are added only when they are nonzero, and ammo capacity only for ranged
+        // weapons; for example, a hitChanceBonus of 5 appends " ■ <hitChance>: +5%".
+        if (_weapon.hitChanceBonus != 0)
+        {
+            _message += TooltipBreak(" ■ ") + GameText.hitChance + ": +" + _weapon.hitChanceBonus + "%";
+        }
+        if (_weapon.criticalChanceBonus != 0)
+        {
+            _message += TooltipBreak(" ■ ") + GameText.criticalChance + ": +" + _weapon.criticalChanceBonus + "%";
+        }
+        if (_weapon.isRanged)
+        {
+            _message += TooltipBreak(" ■ ") + GameText.ammoCapacity + ": " + _weapon.GetWeaponAmmoCapacity();
+        }
+        return _message;
     }
 
     public void GetPortrait()
@@ -127,7 +177,8 @@
                     itemImage.gameObject.SetActive(true);
                     GameSprites.instance.GetHelmetIcon(RaiderToEquip.HelmetEquipped[0], itemImage);
                     _tool.gameObject.SetActive(true);
-                    _tool.CustomTooltipMessage(RaiderToEquip.HelmetEquipped[0].GetName() + " ■ " + RaiderToEquip.HelmetEquipped[0].GetArmorPoints() + " " + GameText.armor);
+                    _tool.CustomTooltipMessage(RaiderToEquip.HelmetEquipped[0].GetName() + TooltipBreak(" ■ ")
+                            + RaiderToEquip.HelmetEquipped[0].GetArmorPoints() + " " + GameText.armor);
                 }
               break;
             case 2:
@@ -138,28 +189,7 @@
                     itemImage.gameObject.SetActive(true);
                     GameSprites.instance.GetWeaponIcon(itemImage, RaiderToEquip.WeaponEquipped[0]);
                     _tool.gameObject.SetActive(true);
-                    // Example: damage 10, critical 5 and stamina cost 3 give "Name ■ <hitDamage>:
-                    // 10 (+5) <staminaCost>: 3", where the labels come from GameText.
-                    string _message = (RaiderToEquip.WeaponEquipped[0].GetName() + " ■ "
-                            + GameText.hitDamage + ": " + RaiderToEquip.WeaponEquipped[0].GetWeaponDamage()
-                            + " (+" + RaiderToEquip.WeaponEquipped[0].GetWeaponCriticalDamage() + ") "
-                            + GameText.staminaCost + ": " + RaiderToEquip.WeaponEquipped[0].staminaCost);
-                    // Bonus parts are added only when they are nonzero, and ammo capacity only for
-                    // ranged weapons; for example, a hitChanceBonus of 5 appends " ■ <hitChance>:
-                    // +5%".
-                    if (RaiderToEquip.WeaponEquipped[0].hitChanceBonus != 0)
-                    {
-                        _message += " ■ " + GameText.hitChance + ": +" + RaiderToEquip.WeaponEquipped[0].hitChanceBonus + "%";
-                    }
-                    if (RaiderToEquip.WeaponEquipped[0].criticalChanceBonus != 0)
-                    {
-                        _message += " ■ " + GameText.criticalChance + ": +" + RaiderToEquip.WeaponEquipped[0].criticalChanceBonus + "%";
-                    }
-                    if (RaiderToEquip.WeaponEquipped[0].isRanged)
-                    {
-                        _message += " ■ " + GameText.ammoCapacity + ": " + RaiderToEquip.WeaponEquipped[0].GetWeaponAmmoCapacity();
-                    }
-                    _tool.CustomTooltipMessage(_message);
+                    _tool.CustomTooltipMessage(GetWeaponTooltip());
                 }
                 break;
             case 4:
@@ -168,7 +198,8 @@
                     itemImage.gameObject.SetActive(true);
                     GameSprites.instance.GetArmorIcon(RaiderToEquip.ArmorEquipped[0], itemImage);
                     _tool.gameObject.SetActive(true);
-                    _tool.CustomTooltipMessage(RaiderToEquip.ArmorEquipped[0].GetName() + " ■ " + RaiderToEquip.ArmorEquipped[0].GetArmorPoints() + " " + GameText.armor);
+                    _tool.CustomTooltipMessage(RaiderToEquip.ArmorEquipped[0].GetName() + TooltipBreak(" ■ ")
+                            + RaiderToEquip.ArmorEquipped[0].GetArmorPoints() + " " + GameText.armor);
                 }
                 break;
             case 5:
@@ -189,34 +220,20 @@
                         itemImage.sprite = GameSprites.instance.ShieldsHeavy[RaiderToEquip.ShieldEquipped[0].iconNumber];
                     }
                     _tool.gameObject.SetActive(true);
-                    _tool.CustomTooltipMessage(RaiderToEquip.ShieldEquipped[0].GetName() + " ■ " + RaiderToEquip.ShieldEquipped[0].GetArmorPoints() + " " + GameText.armor + " ■ " + GameText.blockChance + ": " + RaiderToEquip.ShieldEquipped[0].blockBonus + "%");
+                    _tool.CustomTooltipMessage(RaiderToEquip.ShieldEquipped[0].GetName() + TooltipBreak(" ■ ")
+                            + RaiderToEquip.ShieldEquipped[0].GetArmorPoints() + " " + GameText.armor + TooltipBreak(" ■ ")
+                            + GameText.blockChance + ": " + RaiderToEquip.ShieldEquipped[0].blockBonus + "%");
                 }
                 // This runs after the shield branch, so an equipped two-handed weapon overwrites
-                // the shield's icon and tooltip and shows red-tinted, with the same tooltip text
-                // as slot 3.
+                // the shield's icon and tooltip and shows red-tinted, with the same tooltip parts
+                // as slot 3, laid out by this box's own multiLineTooltip.
                 if (RaiderToEquip.WeaponEquipped.Count != 0 && RaiderToEquip.WeaponEquipped[0].isTwoHanded == true)
                 {
                     itemImage.gameObject.SetActive(true);
                     itemImage.GetComponent<Image>().color = Color.red;
                     GameSprites.instance.GetWeaponIcon(itemImage, RaiderToEquip.WeaponEquipped[0]);
                     _tool.gameObject.SetActive(true);
-                    string _message = (RaiderToEquip.WeaponEquipped[0].GetName() + " ■ "
-                                                  + GameText.hitDamage + ": " + RaiderToEquip.WeaponEquipped[0].GetWeaponDamage()
-                                                  + " (+" + RaiderToEquip.WeaponEquipped[0].GetWeaponCriticalDamage() + ") "
-                                                  + GameText.staminaCost + ": " + RaiderToEquip.WeaponEquipped[0].staminaCost);
-                    if (RaiderToEquip.WeaponEquipped[0].hitChanceBonus != 0)
-                    {
-                        _message += " ■ " + GameText.hitChance + ": +" + RaiderToEquip.WeaponEquipped[0].hitChanceBonus + "%";
-                    }
-                    if (RaiderToEquip.WeaponEquipped[0].criticalChanceBonus != 0)
-                    {
-                        _message += " ■ " + GameText.criticalChance + ": +" + RaiderToEquip.WeaponEquipped[0].criticalChanceBonus + "%";
-                    }
-                    if (RaiderToEquip.WeaponEquipped[0].isRanged)
-                    {
-                        _message += " ■ " + GameText.ammoCapacity + ": " + RaiderToEquip.WeaponEquipped[0].GetWeaponAmmoCapacity();
-                    }
-                    _tool.CustomTooltipMessage(_message);
+                    _tool.CustomTooltipMessage(GetWeaponTooltip());
                 }
                 break;
             case 6:
@@ -227,8 +244,10 @@
                     itemImage.gameObject.SetActive(true);
                     itemImage.sprite = GameSprites.instance.Accessories[RaiderToEquip.AccessoryEquipped[0].iconNumber];
                     _tool.gameObject.SetActive(true);
-                    // The accessory tooltip is its name, a colon, then its bonus description.
-                    _tool.CustomTooltipMessage(RaiderToEquip.AccessoryEquipped[0].GetName() + ": " + RaiderToEquip.AccessoryEquipped[0].GetBonusDescription());
+                    // The accessory tooltip is its name, a colon, then its bonus description; in
+                    // the multi-line layout a line break takes the place of the colon.
+                    _tool.CustomTooltipMessage(RaiderToEquip.AccessoryEquipped[0].GetName() + TooltipBreak(": ")
+                            + RaiderToEquip.AccessoryEquipped[0].GetBonusDescription());
                 }
                 break;
             case 8:
